The editor trusts whatever Resolution it finds in the saved user settings. A hand-edited, mistyped or stale value (wrong case, stray spaces, an unknown device) matches none of the "TFT28P"/"TFT43P"/"TFT70P" checks across the editor. Unknown stored values should fall back to the 7-inch device, and invalid ones should be refused when set.

Today the Resolution property just casts this["Resolution"] to string and hands it back, and the setter stores anything it is given. The whole editor branches on exact string comparisons and switches against "TFT28P", "TFT43P" and "TFT70P". So a user.config holding "TFT50P" yields "TFT50P": every equality check is false and every switch takes its default branch. Probably that means the default project path and the parameter groups are picked for no real device. A value like " tft43p" fails the same way, although the user clearly meant the 4.3-inch display.

I want the fix inside the setting itself rather than in each caller. Adding checks to every consumer would spread the same list of names across many files. I also want the read side to be forgiving and the write side to be strict. A bad value on disk is not something the user can fix from inside the program, so reading should fall back to the declared default, "TFT70P", which is the same value DefaultSettingValue gives. Writing an unknown device, though, is a programming error and should fail loudly with an ArgumentException instead of quietly saving garbage. Both directions trim and upper-case with the invariant culture before checking against a single private list of known devices, so the value read back or stored by the setter is always the canonical spelling.

Examples. A stored "TFT50P" reads as "TFT50P" today and as "TFT70P" afterwards. A stored " tft43p" reads unchanged today and as "TFT43P" afterwards. A null (a missing entry) reads as "TFT70P". Setting "TFT28P" still stores "TFT28P". Setting "XYZ" throws instead of being saved. Valid values read and write exactly as before, so the existing comparisons keep working, and the code that assigns Resolution probably passes only the three known names. The doc comment needs a line about the fallback and the exception.

A test should pin down several things: the three valid names round-trip, lower-case or padded input comes back canonical, and assigning an unknown name throws. It should also check that an unknown raw value placed through the indexer reads back as "TFT70P". Such tests belong in the existing "Settings.Resolution" collection so they don't race with tests that change the resolution.

@@ -11,6 +11,12 @@
     {
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// The devices the editor knows; any other stored Resolution reads as the default one.
+        /// </summary>
+        private static readonly string[] knownResolutions = { "TFT28P", "TFT43P", "TFT70P" };
+        private const string defaultResolution = "TFT70P";
+
         public static Settings Default
         {
             get { return defaultInstance; }
@@ -18,13 +24,32 @@
 
         /// <summary>
         /// The target device: "TFT28P", "TFT43P" or "TFT70P".
+        /// A stored value naming no known device reads as "TFT70P"; setting one throws ArgumentException.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("TFT70P")]
         public string Resolution
         {
-            get { return (string)this["Resolution"]; }
-            set { this["Resolution"] = value; }
+            get
+            {
+                string res = NormalizeResolution((string)this["Resolution"]);
+                return (res != null) ? res : defaultResolution;
+            }
+            set
+            {
+                string res = NormalizeResolution(value);
+                if (res == null)
+                    throw new ArgumentException("Unknown resolution: " + value, "value");
+                this["Resolution"] = res;
+            }
+        }
+
+        private static string NormalizeResolution(string value)
+        {
+            if (value == null)
+                return null;
+            string res = value.Trim().ToUpperInvariant();
+            return (Array.IndexOf(knownResolutions, res) >= 0) ? res : null;
         }
 
         /// <summary>
